The seat's product window has no way to check a cart before it sends the order. The product list it loads already carries everything needed: stock per product and per side, each side's per-order cap, and sale prices. Yet nothing uses these to reject an impossible order or to show what it will cost. Today the seat sends whatever the user picked and learns of a problem only when the counter rejects it. Wanted: before a new order goes out, the seat can check a whole cart against the list it came from, learn which line fails and why, and show the expected total.

The replies to productList are read into ProductListInfo. It holds units, categories and products. Each ProductInfo carries orderableQty, salePrice and a list of SideInfo, and each side has its own salePrice, maxPerOrder and orderableQty. An order goes out through productOrderAsync as a list of OrderLineRequest. Each line is a productId, a quantity, and sides as (sideId, perUnit) pairs. Between loading the list and sending the order, nothing in Wmsc connects the two. The classes are plain shapes, apart from ProductOrderInfo and MessageInfo, which already have small helpers such as isOpen, canCancel, getTotalText and isFromCounter. So every check the seat could make from data it already holds is left to the counter, and the seat cannot show a total until the order exists.

Leaving it to the counter has a real cost. Picture a user who adds Cola x2 and later adds Cola x2 again as a second line, perhaps with a different side, while the list says orderableQty is 3. Each line on its own looks fine. Today the seat sends both lines, the counter refuses, and the seat gets back a ProductOrderResult after a round trip that can take up to the client's five-second timeout. The user has no way to tell which line was the problem. The same happens with a side whose stock is shared across lines, and with a perUnit above the side's maxPerOrder.

I want the check to live on ProductListInfo. That object is the single source the cart was built from, and it holds every product and side the lines refer to. The check has to look at the whole cart, not line by line, because stock is consumed across lines. So the method takes the full list of lines, keeps running totals per productId and per sideId, and stops at the first problem. It returns both a result and the index of the offending line, so the window can point at that line. When the result is Ok, or when the cart is empty, the index is -1.

The results need names that callers can switch on. The file already follows one pattern: pauseAsync, seatMoveAsync and screenLockAsync all return an enum and leave the message to the caller. So I add a small enum in the value section. Its members are Ok, Empty, UnknownProduct, BadQuantity, ProductOverStock, UnknownSide, SideOverMax and SideOverStock. Empty matters because productOrderAsync is also called with an empty line list for modes other than creating an order. The check is only meant for a new order, and an empty cart there is a problem to report, not something to send.

The comparison for each item belongs with the item's own fields. ProductInfo gets findSide and a checkQuantity that takes the running total for that product and compares it against orderableQty. SideInfo gets a check that takes the line's perUnit and the running total needed for that side. It answers BadQuantity when perUnit is not positive, SideOverMax when perUnit exceeds maxPerOrder, and SideOverStock when the total exceeds orderableQty. ProductListInfo then only does the bookkeeping: find the product, reject a non-positive quantity, add to the totals and ask each item. A side's need for a line is quantity times perUnit, computed in long so that a large quantity cannot overflow int.

I read maxPerOrder as the cap on perUnit, because perUnit is the only per-line side count the request carries. That reading probably matches how the counter fills it, but it still has to be checked. The same goes for whether a maxPerOrder of 0 means "cannot be picked" or "no cap". I compare strictly, so 0 blocks the side. If the counter means "no cap", that one comparison is the only place to change. I leave orderBlockRanges out of the check on purpose. Their meaning is not spelled out by any field here, and the counter judges them anyway.

I also considered putting the check inside productOrderAsync, refusing to send a bad cart. That would change what productOrderAsync returns for inputs it accepts today. It would also hang list knowledge on a method that does not have the list, and the watcher's calls with an empty line array would trip over the Empty case. The check stays an opt-in step for the window, and productOrderAsync sends lines exactly as before. I add one sentence to its summary saying so, and pointing at the check.

Pricing goes in the same place. getLineAmount is the product's salePrice plus each side's salePrice times perUnit, all times quantity. An unknown product adds 0, and so does an unknown side, so a half-stale cart still sums without throwing. getOrderAmount sums the lines. getOrderAmountText formats the sum the same way ProductOrderInfo.getTotalText already does, with Money.format and " ₫". That way the cart total and the placed-order total read alike. This figure is an expectation built from list prices. The counter's totalAmount on the returned ProductOrderInfo stays the authority. It will probably match, but a price change between loading the list and ordering can make them differ.

A concrete case shows the check. Cola has orderableQty 3. The cart holds line 0 as Cola x2 with no sides, and line 1 as Cola x2 with sides Ice perUnit 1. Today nothing local objects and the counter's reply is the first word. With the check, line 0 brings the Cola total to 2, which passes. Line 1 brings it to 4, which is greater than 3, so the result is (ProductOverStock, 1). A second case shows pricing. Cola has salePrice 15 000 and quantity 2, and the side Ice has salePrice 2 000 with perUnit 1. The line amount is (15 000 + 2 000) × 2 = 34 000, shown through Money.format with the dong sign.

Other edge cases, in check order. A line whose productId is not in the list gives UnknownProduct before its quantity is looked at, because without the product there is nothing to compare. A quantity of 0 or less gives BadQuantity. A side that does not belong to the line's product gives UnknownSide, since sides are looked up through product.findSide and not across all products. A non-positive perUnit gives BadQuantity before it can lower a running total. The same side appearing in two lines, even under two products, sums into one total keyed by sideId, because the stock being drawn on is the side's own.

None of this touches the wire. The new members are methods, not properties, so ProductListInfo still deserializes exactly as before. OrderLineRequest keeps its positional shape and gains nothing that would be serialized, so the request body and its Item1 and Item2 side pairs stay the same. I only extend its summary to say how perUnit is used in the check and the price. The helpers use FirstOrDefault and Sum. The file already calls Select and ToList without its own using, so the query operators are in scope.

The header comment says the nested classes are the shapes read from replies. Once an enum that never comes from a reply lives there, and ProductListInfo can judge a cart, that sentence is no longer the whole story, so I extend it. No existing member changes its name, signature or result. The product window's calls to productListAsync and its use of ProductListInfo, ProductNameInfo and SideInfo keep compiling and behave as they do now.

A test should pin down several things. An empty cart gives (Empty, -1). An unknown product gives UnknownProduct at its index. Split lines of one product that fit separately but not together give ProductOverStock at the second index. A shared side that runs out across lines gives SideOverStock. A perUnit one above maxPerOrder gives SideOverMax, while exactly maxPerOrder passes. A valid cart gives (Ok, -1). For pricing, the 34 000 example should hold, and a line for an unknown product should add 0 to getOrderAmount.

@@ -3,7 +3,8 @@
  * through a selector for each call. callAsync turns any failure into the caller's failure value: a
  * non-success status, a timeout, a network error, unreadable JSON or a missing property. Most
  * calls use a nullable result where null means no answer, and a few pass an explicit value such as
- * DbError. The nested classes are the shapes read from replies.
+ * DbError. The nested classes are the shapes read from replies; ProductListInfo can also check and
+ * price a new order against the list it came with before the order is sent.
  */
 using System.Net.Http;
 using System.Text;
@@ -214,6 +215,7 @@
 
     /// <summary>
     /// Besides the order list, the reply carries the balances read from walletMain and walletBonus.
+    /// The lines are sent as given; ProductListInfo.checkOrder can test a new order before this.
     /// </summary>
     public static Task<(ProductOrderResult result, List<ProductOrderInfo> list, long walletMain, long walletBonus)?> productOrderAsync(
         ProductOrderMode mode, string token, string orderId, PayMethod method, IEnumerable<OrderLineRequest> lines)
@@ -248,6 +250,22 @@
 
     // ===== 주고받는 값 =====
 
+    /// <summary>
+    /// The outcome of checking a new order against a product list before it is sent. Only Ok lets
+    /// the order through; every other value names the first problem found.
+    /// </summary>
+    public enum OrderCheckResult
+    {
+        Ok,
+        Empty,
+        UnknownProduct,
+        BadQuantity,
+        ProductOverStock,
+        UnknownSide,
+        SideOverMax,
+        SideOverStock,
+    }
+
     public class ProfileInfo
     {
         public string name { get; set; } = "";
@@ -289,6 +307,66 @@
         public List<ProductNameInfo> units { get; set; } = new();
         public List<ProductNameInfo> categories { get; set; } = new();
         public List<ProductInfo> products { get; set; } = new();
+
+        /// <summary>
+        /// Finds a product by productId; null when this list does not carry it.
+        /// </summary>
+        public ProductInfo? findProduct(string productId) => products.FirstOrDefault(p => p.productId == productId);
+
+        /// <summary>
+        /// Checks a whole new order against this list. Stock is counted across lines, so the same
+        /// product or side in two lines draws on one total. Returns the first problem with the index
+        /// of the line that caused it, or -1 with Ok and Empty.
+        /// </summary>
+        public (OrderCheckResult result, int lineIndex) checkOrder(IReadOnlyList<OrderLineRequest> lines)
+        {
+            if (lines.Count == 0) return (OrderCheckResult.Empty, -1);
+            var productTotals = new Dictionary<string, long>();
+            var sideTotals = new Dictionary<string, long>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                var line = lines[i];
+                var product = findProduct(line.productId);
+                if (product == null) return (OrderCheckResult.UnknownProduct, i);
+                if (line.quantity <= 0) return (OrderCheckResult.BadQuantity, i);
+                long total = productTotals.GetValueOrDefault(line.productId) + line.quantity;
+                var result = product.checkQuantity(total);
+                if (result != OrderCheckResult.Ok) return (result, i);
+                productTotals[line.productId] = total;
+                foreach (var (sideId, perUnit) in line.sides)
+                {
+                    var side = product.findSide(sideId);
+                    if (side == null) return (OrderCheckResult.UnknownSide, i);
+                    long needed = sideTotals.GetValueOrDefault(sideId) + (long)line.quantity * perUnit;
+                    result = side.check(perUnit, needed);
+                    if (result != OrderCheckResult.Ok) return (result, i);
+                    sideTotals[sideId] = needed;
+                }
+            }
+            return (OrderCheckResult.Ok, -1);
+        }
+
+        /// <summary>
+        /// What a line costs at this list's sale prices: the product's salePrice plus each side's
+        /// salePrice times perUnit, all times quantity. Unknown products and sides add 0. The
+        /// counter's totalAmount on the placed order stays the authority.
+        /// </summary>
+        public long getLineAmount(OrderLineRequest line)
+        {
+            var product = findProduct(line.productId);
+            if (product == null) return 0;
+            long perUnitAmount = product.salePrice;
+            foreach (var (sideId, perUnit) in line.sides)
+                perUnitAmount += (product.findSide(sideId)?.salePrice ?? 0) * perUnit;
+            return perUnitAmount * line.quantity;
+        }
+
+        public long getOrderAmount(IEnumerable<OrderLineRequest> lines) => lines.Sum(getLineAmount);
+
+        /// <summary>
+        /// Formatted like ProductOrderInfo.getTotalText, so a cart and a placed order read alike.
+        /// </summary>
+        public string getOrderAmountText(IEnumerable<OrderLineRequest> lines) => Money.format(getOrderAmount(lines)) + " ₫";
     }
 
     public class ProductInfo
@@ -306,6 +384,19 @@
         public int orderableQty { get; set; }
         public List<OrderBlockRange> orderBlockRanges { get; set; } = new();
         public List<SideInfo> sides { get; set; } = new();
+
+        /// <summary>
+        /// Finds one of this product's sides; null when the product does not offer it.
+        /// </summary>
+        public SideInfo? findSide(string sideId) => sides.FirstOrDefault(s => s.sideId == sideId);
+
+        /// <summary>
+        /// Checks quantity, the total of this product across the whole order, against orderableQty.
+        /// </summary>
+        public OrderCheckResult checkQuantity(long quantity)
+            => quantity <= 0 ? OrderCheckResult.BadQuantity
+            : quantity > orderableQty ? OrderCheckResult.ProductOverStock
+            : OrderCheckResult.Ok;
     }
 
     public class SideInfo
@@ -318,11 +409,22 @@
         public long imageRevision { get; set; }
         public int maxPerOrder { get; set; }
         public int orderableQty { get; set; }
+
+        /// <summary>
+        /// Checks one line's perUnit against maxPerOrder, and needed, the total of this side across
+        /// the whole order (quantity times perUnit, summed over lines), against orderableQty.
+        /// </summary>
+        public OrderCheckResult check(int perUnit, long needed)
+            => perUnit <= 0 ? OrderCheckResult.BadQuantity
+            : perUnit > maxPerOrder ? OrderCheckResult.SideOverMax
+            : needed > orderableQty ? OrderCheckResult.SideOverStock
+            : OrderCheckResult.Ok;
     }
 
     /// <summary>
     /// Each side pairs an id with a count per unit. With IncludeFields the tuple is written as
-    /// Item1 and Item2.
+    /// Item1 and Item2. ProductListInfo multiplies perUnit by quantity when it checks and prices a
+    /// line.
     /// </summary>
     public record OrderLineRequest(string productId, int quantity, List<(string sideId, int perUnit)> sides);
 
